Each bar pool in the Game scene is built with its two bars at exactly the same spot: both sit at x 0, y -3, so they overlap completely and their LastPoint triggers coincide. The scene should instead lay each pool's bars out one after another along the track, with a small gap between them, as a scene file would place them.

`Game` fills `easyBars` and `normalBars` in a loop that runs twice. Each pass calls `Bar` once per pool. `Bar` always creates its sprite with `Sprite<BarMove> ("Bar", parent.transform, 0, -3, 4, 1)`, so every bar gets the same local position. The loop index is only used to decide which easy bar is `firstBar`. It never reaches the position.

So in each pool, bar 0 and bar 1 both span x -2 to 2 and sit on top of each other. Their `LastPoint` children, placed at local x 2, end up at the same world point (2, -2.5). A player crossing that point probably trips both triggers together. The second bar also adds nothing to the track until `BarMove` moves it somewhere. The two pools still overlap each other, as before. That part is probably intended, since only one pool is likely live at a time, and I leave it alone.

The fix belongs in the scene builder, because the builder is what stands in for the scene file's transforms. I give `Bar` an `x` parameter and let the loop work out each bar's centre from its index. I also name the bar's size and the gap between bars as constants: `BarWidth`, `BarHeight` and `BarGap`. The sprite size, the collider size and the `LastPoint` offset then all come from the same width and can't drift apart, and the spacing formula reads as width plus gap. I considered reusing `distanceFactor` for the spacing, but that belongs to `GameController`. Its meaning there still has to be checked, so I don't tie the layout to it.

With `BarWidth` 4 and `BarGap` 1, bar i sits at x = i * 5:
- Bar 0 stays where it is today: it spans -2 to 2, with `LastPoint` at 2.
- Bar 1 moves to x 5: it spans 3 to 7, with `LastPoint` at 7. That leaves a one-unit hole from 2 to 3.

Some things stay as they are:
- y stays -3 and the bar height stays 1.
- The obstacle stays at local (0, 0.75), in the middle of its bar.
- `firstBar` is still set only on the first easy bar.
- The player's start at x -1 still lands on bar 0.

`Bar` is private. Only `Game` calls it, so changing its signature touches nothing outside the class. The header comment on `Bar` gets a mention of the new centre position so it stays true.

A test should load "Game" and check that `easyBars` and `normalBars` each have two `BarMove` children at distinct x positions, 5 apart. It should also check that the two `LastPoint` triggers in a pool no longer share a world position.

@@ -73,9 +73,12 @@
 		controller.checkPoint = Make ("CheckPoint").transform;
 		controller.easyBars = Make ("EasyBars");
 		controller.normalBars = Make ("NormalBars");
+		// Each pool's bars sit one after another along the track, a gap apart, as a scene file lays
+		// them out; stacking them on one spot would make their LastPoint triggers coincide.
 		for (int i = 0; i < 2; i++) {
-			Bar (controller.easyBars, i == 0, false);
-			Bar (controller.normalBars, false, true);
+			float x = i * (BarWidth + BarGap);
+			Bar (controller.easyBars, x, i == 0, false);
+			Bar (controller.normalBars, x, false, true);
 		}
 		
 		var backgrounds = Make ("Backgrounds").transform;
@@ -135,16 +138,18 @@
 		mask.AddComponent<UIMaskLayer> ();
 	}
 
-	// A bar with a solid box, a LastPoint trigger at its right end and, if asked, one obstacle on
-	// top, hidden until level 4.
-	static void Bar (GameObject parent, bool first, bool withObstacle)
+	const float BarWidth = 4, BarHeight = 1, BarGap = 1;
+
+	// A bar centred at x with a solid box, a LastPoint trigger at its right end and, if asked, one
+	// obstacle on top, hidden until level 4.
+	static void Bar (GameObject parent, float x, bool first, bool withObstacle)
 	{
-		var bar = Sprite<BarMove> ("Bar", parent.transform, 0, -3, 4, 1);
-		Box (bar.gameObject, 4, 1, false, "Bar");
+		var bar = Sprite<BarMove> ("Bar", parent.transform, x, -3, BarWidth, BarHeight);
+		Box (bar.gameObject, BarWidth, BarHeight, false, "Bar");
 		bar.speed = 3;
 		// A scene file sets this private serialized field.
 		typeof (BarMove).GetField ("firstBar", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (bar, first);
-		Box (Make ("LastPoint", bar.transform, 2, 0.5f), 0.2f, 2, true, "LastPoint");
+		Box (Make ("LastPoint", bar.transform, BarWidth / 2, 0.5f), 0.2f, 2, true, "LastPoint");
 		bar.obstacles = new GameObject[withObstacle ? 1 : 0];
 		if (withObstacle) {
 			var obstacle = Make ("Obstacle", bar.transform, 0, 0.75f);
